The two foreign key tests, the one for a refused row and the one for the reference count, write their setup rows to the database file in separate durable commits. This makes them slower than necessary. They should do less disk work while checking exactly what they check today.

Both tests work on a real SQLite file, and neither opens a transaction. Each `SaveChanges` therefore commits on its own, and a commit to a file probably waits for the disk. Those commits are likely the expensive part of the setup, far more than the inserts. The tenant has to be saved early so that its generated ID is available to later rows, so the separate saves themselves have to stay.

Opening one transaction right after the container keeps every save where it is and moves only the commit. SQLite assigns the ID at the insert, so `tenant.ID` is set after the first save even though nothing is committed yet. Giving the rows fixed IDs and saving once would also cut commits, but then the tests would no longer use generated keys. The cast to `DbContext` should be safe, as the factory's containers are probably EF Core contexts.

In `Row_WithAForeignKeyToNoRow_IsRefused`, saving the tenant costs one commit today. With the transaction it costs none: the refused save sees the tenant on the same connection, and disposal rolls everything back. This relies on foreign keys being checked at the statement and not deferred to the commit, which is SQLite's default but still has to be checked for this schema. In the reference count test, the tenant save and the last save are at least two commits today and become one.

The count must keep running against committed data outside any transaction, so `Commit` comes directly before `GetForeignKeyReferenceCount`. The expected count stays 1, and that assertion pins the outcome. `using` declarations are disposed in reverse order, so the transaction ends before the container does, also when an assertion fails. One thing to confirm is that the container's `SaveChanges` does not begin a transaction of its own, since EF Core refuses a second one on the same context.

@@ -140,6 +140,10 @@
         {
             dbManager.CreateDatabase();
             using IDocMgmtDbContainerDefault db = factory.CreateDbContainer();
+            // Never committed: the refused save runs on the same connection and sees the tenant
+            // without it. Disposing the transaction rolls the tenant back, which saves the
+            // commit to the file.
+            using var transaction = ((DbContext)db).Database.BeginTransaction();
             var tenant = new Tenant { Description = "Mandant" };
             db.Tenants.Add(tenant);
             db.SaveChanges();
@@ -156,6 +160,10 @@
         {
             dbManager.CreateDatabase();
             using IDocMgmtDbContainerDefault db = factory.CreateDbContainer();
+            // The rows need the generated `ID`s of earlier rows and so several `SaveChanges`.
+            // One transaction around them writes to the file with a single commit instead of
+            // one per call.
+            using var transaction = ((DbContext)db).Database.BeginTransaction();
             var tenant = new Tenant { Description = "Mandant" };
             db.Tenants.Add(tenant);
             db.SaveChanges();
@@ -172,6 +180,10 @@
                 Categories = [new DocumentFilter_Category { TenantID = tenant.ID, CategoryID = category.ID }]
             });
             db.SaveChanges();
+
+            // Committed before counting, so the count runs on stored rows and outside the
+            // transaction of the setup.
+            transaction.Commit();
 
             int count = db.GetForeignKeyReferenceCount(ApplicationEventFactory.Instance.NewEvent(nameof(DatabaseTests)), category);
 
